The bill-of-materials export writes its quantities and dates according to the regional settings of the server. On a server with a comma-decimal culture, RequiredQty, WasteQty and ScrapQty go out as "1,5", and under a culture with a non-Gregorian calendar the year in Start_Date and End_Date is wrong. The receiving system cannot know which convention applies, and could read a wrong quantity without any error. The export should give the same text on every server, with a point as decimal separator and Gregorian dates, for both structures and their substitutes.

The export puts numbers and dates into XML attributes, which are plain text, so the text itself has to be unambiguous. At present the three quantities of a MaterialStructure element, and the same three of each MaterialSubstitute element, are produced by ToString() without a format provider. That overload uses the current culture of the thread, which normally comes from the site configuration or the operating system. The existing comment above the structure quantities even states that the decimal separator follows that culture. It describes the behaviour correctly, but the behaviour is wrong for data that another program has to parse.

Take a RequiredQty of 1.5. Under es-ES the present line writes "1,5", and under en-US it writes "1.5", so the same row gives two different documents depending on where the service runs. A value of 1.250 is worse. Under es-ES it becomes "1,250", and a receiver that parses with a point as decimal separator and accepts group separators reads that as 1250. Nothing fails, and the requirement is a thousand times too large. With the invariant culture the two values are always written as "1.5" and "1.250".

The dates have a quieter version of the same fault. The pattern "yyyy-MM-dd" looks fixed, but a custom DateTime pattern still takes its calendar from the current culture. For 15 March 2024, the present code under th-TH writes "2567-03-15", because the default calendar there is the Buddhist one. With the invariant culture it writes "2024-03-15" everywhere. Most servers use a Gregorian culture and never show this, yet the cause is the same, so I want to fix it together with the quantities.

One option is to set the thread culture to invariant at the start of the web method. That would be short, but it would also affect everything else that runs during the request, including whatever the business layer formats. I prefer to state the culture exactly where a value becomes text. Six quantity attributes and two date attributes need it, so two small private helpers, FormatQuantity and FormatDate, keep the rule in one place and make it hard for structures and substitutes to drift apart.

FormatQuantity takes an object and passes it to Convert.ToString with the invariant culture. The lines here do not reveal the declared type of the quantities, and a nullable number has no ToString overload that accepts a format provider. Convert.ToString handles both the plain and the nullable case. A null quantity gives an empty string, which is also what ToString() on an empty nullable gives today. The cost is boxing one value per attribute, which is negligible next to building the XML. The number of decimals is unaffected as well: a decimal 1.50 is still written with its trailing zero.

FormatDate takes a DateTime and keeps the "yyyy-MM-dd" pattern, so on a server with a Gregorian culture the date text is what it is now. The HasValue check around End_Date stays, and the attribute is still left out when there is no end date. I leave IdCompany and Priority with their plain ToString(). They are probably whole numbers, so they have no decimal separator to get wrong, and they are not part of this problem.

A caller notices the difference only where the server culture departs from the invariant one. A receiver fed by a comma-decimal server gets "1.5" where it used to get "1,5". If such a receiver has adapted itself to the comma, it has to be checked before rollout. I still consider the point the right choice, because it is the usual notation for numbers in XML and does not depend on a server setting. Attribute names, their order and the element structure stay as they are in these places.

A test should set the thread culture to es-ES and assert that 1.5 appears as "1.5" in all three quantity attributes, once for a structure and once for a substitute. A second case under th-TH should expect "2024-03-15" for both Start_Date and End_Date. A third under en-US should pin the text that is already correct today. The helpers are private, so these checks have to go through the web method, which probably needs test data behind the business classes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -70,18 +71,18 @@
                     XmlProducto.SetAttribute("IdPart", numeroParte);
                     // Dates are written with a four-digit year, a two-digit month and a two-digit
                     // day, separated by hyphens.
-                    XmlProducto.SetAttribute("Start_Date", m.StartDate.ToString("yyyy-MM-dd"));
+                    XmlProducto.SetAttribute("Start_Date", FormatDate(m.StartDate));
                     // When there is no end date, the End_Date attribute is left out entirely
                     // rather than written as an empty string.
                     if (m.EndDate.HasValue)
                     {
-                        XmlProducto.SetAttribute("End_Date", m.EndDate.GetValueOrDefault().ToString("yyyy-MM-dd"));
+                        XmlProducto.SetAttribute("End_Date", FormatDate(m.EndDate.GetValueOrDefault()));
                     }
-                    // Quantities use ToString with the server's current culture, so the decimal
-                    // separator follows that culture.
-                    XmlProducto.SetAttribute("RequiredQty", m.RequiredQty.ToString());
-                    XmlProducto.SetAttribute("WasteQty", m.WasteQty.ToString());
-                    XmlProducto.SetAttribute("ScrapQty", m.ScrapQty.ToString());
+                    // Quantities are written with the invariant culture, so the decimal separator
+                    // is a point on every server.
+                    XmlProducto.SetAttribute("RequiredQty", FormatQuantity(m.RequiredQty));
+                    XmlProducto.SetAttribute("WasteQty", FormatQuantity(m.WasteQty));
+                    XmlProducto.SetAttribute("ScrapQty", FormatQuantity(m.ScrapQty));
                     XmlProducto.SetAttribute("idCompaniaOBRILIO", idCompaniaOBRILIO);
                     XmlProducto.SetAttribute("IdCompany", m.IdCompany.ToString());
 
@@ -98,9 +99,10 @@
                     {
                         XmlElement XmlSub = xmlDoc.CreateElement("MaterialSubstitute");
                         XmlSub.SetAttribute("IdPart", sub.NumeroParteCompania);
-                        XmlSub.SetAttribute("RequiredQty", sub.RequiredQty.ToString());
-                        XmlSub.SetAttribute("WasteQty", sub.WasteQty.ToString());
-                        XmlSub.SetAttribute("ScrapQty", sub.ScrapQty.ToString());
+                        // Same quantity format as in the parent structure.
+                        XmlSub.SetAttribute("RequiredQty", FormatQuantity(sub.RequiredQty));
+                        XmlSub.SetAttribute("WasteQty", FormatQuantity(sub.WasteQty));
+                        XmlSub.SetAttribute("ScrapQty", FormatQuantity(sub.ScrapQty));
                         XmlSub.SetAttribute("Priority", sub.Priority.ToString());
                         XmlProducto.AppendChild(XmlSub);
                     }
@@ -141,5 +143,25 @@
             // feedback.
             lt.ConfirmLog(idCompaniaOBRILIO, "OBRILIO_BOM");
         }
+
+        /// <summary>
+        /// Formats a quantity for the XML with a point as decimal separator, whatever the culture
+        /// of the server. A null quantity gives an empty string.
+        /// </summary>
+        private static string FormatQuantity(object quantity)
+        {
+            // Taking an object lets Convert handle any numeric type, nullable or not.
+            return Convert.ToString(quantity, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date for the XML as yyyy-MM-dd in the Gregorian calendar, whatever the
+        /// culture of the server.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // Without a culture, the year would follow the calendar of the current culture.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
